When a timing and an increment share the same prefix and key, whichever arrives first decides where both end up. Increments can be recorded as duration samples, or durations can be added to a call count, and the other instrument never exists. Nothing fails, so the numbers are just quietly wrong. A timing should always reach a histogram and an increment always a counter, whatever order they arrive in and even when their names match. Metric names, tags and the exception for unsupported types should stay as they are. The one visible difference should be that a shared name now yields both instruments.

The trouble is in how SendMetric finds its instrument. It builds a name from the metric's prefix and key and asks _instruments for an entry under that string alone. Apart from the check in ValidateMetricType, the metric's type matters only inside CreateInstrument, which runs when the name has no entry yet. After that, the type of later metrics plays no part in the lookup, and what happens to a value depends on the pattern match against whatever instrument came back. So the first metric to use a name fixes the kind of instrument for every metric that follows under it.

Take prefix "Api" and key "Calls", which normalize to talk_api_calls. A Timing with value 250 comes first and a histogram is created and records 250. An Increment with value 1 comes next, finds that histogram and is recorded as a sample of 1. The histogram now claims two observations, one of them absurdly small, and no counter is ever made. In the opposite order it is worse: the Increment creates a counter and adds 1, then the Timing adds 250 to it, so a count of one call reads 251.

Nothing in the code signals this. Both outcomes are valid calls on valid instruments, and ValidateMetricType only checks that the type is supported, which it is in both cases. The sender is registered as a singleton, so a wrong pairing is not short-lived either: it holds until the process restarts, and after a restart the order of the first two metrics may turn out differently. Averages, percentiles and totals built on such a name would be misleading without looking broken, which is the worst way for telemetry to fail.

The cause is that the cache key leaves out half of what identifies an instrument, so I want the key to carry the metric type next to the normalized name. With the same inputs, the Timing is looked up as Timing plus talk_api_calls and gets a histogram holding only 250. The Increment is looked up as Increment plus talk_api_calls, finds nothing, and gets its own counter holding 1. Swapping the order gives the same two results, because neither lookup can reach the other's entry.

I considered putting the type into the metric name, for instance as a suffix. That would separate the entries too, but it would rename every series that exists today, and dashboards and alerts probably refer to those names. Adding a suffix only when a clash is found is no better, since the name would then depend on arrival order. Throwing on a clash would turn a measuring problem into a failure for the code being measured. Two dictionaries, one per kind, would also work, but one map with a fuller key leaves the lookup in SendMetric and the existing pattern match in place.

I prefer a small private key type to a bare tuple because it can be built only from a metric, so the name in it has always been through BuildMetricName. A readonly record struct supplies value equality, which the dictionary needs. CreateInstrument can then take the key instead of the metric. It no longer builds the name a second time, and it cannot create something that differs from the key it is stored under. It also fits GetOrAdd directly as the factory, so the lambda that captures the metric goes away.

Some things must not move. ValidateMetricType still runs before the key is built, so an unsupported type throws before anything is created or cached. Names that normalize alike still share an instrument when the type matches: prefixes "Api.V1" and "api_v1" with the key "Calls" both give talk_api_v1_calls. GetOrAdd may still run its factory more than once when two threads race on a new key, exactly as it may now. The comments that describe the cache as keyed by name become false, so they have to change as well.

The one consequence to look at is that a shared name now leads to two instruments with identical names, one histogram and one counter. From the sender's side that is right, since the names are what callers asked for. How the exporter presents such a pair, and whether the metric service has its own handling of repeated names, still has to be checked. For names used with a single type, the same creation call is made with the same name as today.

A test should send a Timing of 250 and an Increment of 1 under one prefix and key, in both orders, and assert that the histogram sees only 250 and the counter only 1. A second case should send two Increments whose prefixes differ only in case and dots and expect a single CreateCounter call. A third should pass an unsupported type and check that NotSupportedException comes before any creation call.

@@ -1,8 +1,9 @@
 /*
  * Turns each TelemetryMetric into a record on a System.Diagnostics.Metrics instrument: timings go
  * to a long histogram and increments to a long counter. Both are made through
- * IPrometheusMetricService and cached by normalized name, so later metrics with that name reuse
- * them.
+ * IPrometheusMetricService and cached by metric type and normalized name, so later metrics with
+ * that type and name reuse them. A timing and an increment that share a name get one instrument
+ * each.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -13,10 +14,11 @@
 internal class PrometheusMetricsSender : IMetricsSender
 {
     /// <summary>
-    /// Keyed by the name from BuildMetricName; the sender is registered as a singleton, so this
-    /// cache lives as long as the application.
+    /// Keyed by metric type and the name from BuildMetricName, so a name used for both timings and
+    /// increments has two entries; the sender is registered as a singleton, so this cache lives as
+    /// long as the application.
     /// </summary>
-    private readonly ConcurrentDictionary<string, Instrument> _instruments = new();
+    private readonly ConcurrentDictionary<InstrumentKey, Instrument> _instruments = new();
     private readonly IPrometheusMetricService _prometheusMetricService;
 
     public PrometheusMetricsSender(IPrometheusMetricService prometheusMetricService)
@@ -31,8 +33,8 @@
         // Checked first so an unsupported type throws NotSupportedException before any instrument
         // is created or cached.
         ValidateMetricType(metric.Type);
-        var metricName = BuildMetricName(metric);
-        var instrument = _instruments.GetOrAdd(metricName, _ => CreateInstrument(metric));
+        var instrumentKey = new InstrumentKey(metric);
+        var instrument = _instruments.GetOrAdd(instrumentKey, CreateInstrument);
 
         // Tag values are boxed to object so the pairs fit TagList.
         var tags = new TagList(metric.Tags.ToDictionary(t => t.Key, t => (object?)t.Value).ToArray());
@@ -42,20 +44,20 @@
         case Histogram<long> histogram:
             histogram.Record(metric.Value, tags);
             break;
+        // Only increments get here: a timing with the same name has a histogram under its own key.
         case Counter<long> counter:
             counter.Add(metric.Value, tags);
             break;
         }
     }
 
-    private Instrument CreateInstrument(TelemetryMetric metric)
+    // Works from the key alone, so a cached instrument always has the kind and name of its key.
+    private Instrument CreateInstrument(InstrumentKey key)
     {
-        var name = BuildMetricName(metric);
-
-        return metric.Type switch
+        return key.Type switch
             {
-                TelemetryMetricType.Timing => _prometheusMetricService.CreateHistogram<long>(name),
-                TelemetryMetricType.Increment => _prometheusMetricService.CreateCounter<long>(name),
+                TelemetryMetricType.Timing => _prometheusMetricService.CreateHistogram<long>(key.Name),
+                TelemetryMetricType.Increment => _prometheusMetricService.CreateCounter<long>(key.Name),
                 _ => throw new ArgumentOutOfRangeException(),
             };
     }
@@ -78,4 +80,21 @@
         // "talk_Api_V1_Calls", then "talk_api_v1_calls".
         return $"talk_{metric.MetricPrefix}_{metric.Key}".Replace('.', '_').ToLower();
     }
+
+    /// <summary>
+    /// Identifies one cached instrument. It is built only from a metric, so Name is always the
+    /// normalized name and never the raw prefix and key.
+    /// </summary>
+    private readonly record struct InstrumentKey
+    {
+        public InstrumentKey(TelemetryMetric metric)
+        {
+            Type = metric.Type;
+            Name = BuildMetricName(metric);
+        }
+
+        public TelemetryMetricType Type { get; }
+
+        public string Name { get; }
+    }
 }
